The compression module chooses gzip or deflate by searching the Accept-Encoding header for substrings and ignores quality values entirely. A client that sends "gzip;q=0" to refuse gzip still receives gzip, "*;q=0" still gets gzip, and a client that prefers deflate through a higher weight is overridden. The module should honour the weights the client sends. A coding given q=0 must never be chosen, the better-weighted acceptable coding should win, and gzip should still win ties. When nothing acceptable remains, the response should go out uncompressed.

Today the handler lowercases Accept-Encoding and runs plain substring tests. Gzip is chosen if the header contains "gzip", "x-gzip" or "*". Otherwise deflate is chosen if it contains "deflate". Anything after a semicolon is never looked at, so the q parameter has no effect. The header "gzip;q=0, deflate" contains "gzip", so the response is wrapped in a GZipStream and labelled gzip, which is exactly the coding the client refused. "*;q=0" contains "*" and gets gzip too. The substring test also matches "x-gzip" through "gzip", which is why the second Contains call adds nothing.

What I want is a quality figure per coding, taken from the header, and a choice made on those figures. Rewriting the Contains chain with more string tricks would not get there. Something like checking for "gzip;q=0" would miss "gzip; q=0" and would also match "gzip;q=0.5". So I will split the header properly. Each comma-separated item is split on ';'. The first part, trimmed, is the coding name. A later part that starts with "q=" supplies the weight. With no q parameter the weight is 1. I parse the value with the invariant culture, so a server running under a culture that writes decimals with a comma still reads "0.5" correctly, and I allow only a decimal point. Values above 1 are capped at 1. A q parameter that will not parse is treated as if it were absent and counts as 1, which is the closest thing to today's behaviour for malformed input.

For a given coding, an explicit mention beats the wildcard. Gzip is looked up under both "gzip" and "x-gzip", and the higher weight of the two counts. If neither name appears, the weight of "*" applies. If "*" is absent too, the weight is 0. This follows the usual reading of the header: "gzip;q=0, *" refuses gzip even though the wildcard would otherwise allow it. The wildcard now stands in for deflate as well as for gzip. That only matters when gzip has a lower weight, because on a tie gzip still wins.

The choice becomes: gzip if its weight is above 0 and at least as high as deflate's, otherwise deflate if its weight is above 0, otherwise nothing. The "nothing" branch leaves Response.Filter and the headers untouched, just as the unmatched case does now. The existing tie-break survives. "deflate, gzip" gives both codings a weight of 1, so gzip wins as before, and a bare "*" still produces gzip. The comment above the selection claims that order decides, so I will rewrite it to describe the weights and the tie-break. The class comment at the top says the handler picks the encoding "from Accept-Encoding", and I will extend it to mention the weights.

Some concrete inputs. "gzip;q=0, deflate" gives gzip today. With the new lines gzip weighs 0 and deflate weighs 1, so the response is deflated with Content-Encoding: deflate. "deflate;q=1, gzip;q=0.5" gives gzip today, and with the new lines deflate wins, 1 against 0.5. "*;q=0" gives gzip today and is left uncompressed afterwards. "gzip, deflate", which is what ordinary browsers send, gives gzip both before and after.

The local-machine fallback needs no change. It assigns the bare string "gzip", which parses to a gzip weight of 1. The early return for an empty header also stays ahead of the parsing, so the parser never sees null. Matching names exactly instead of as substrings also stops stray tokens that merely contain "gzip" from being taken as gzip. I consider that a fix rather than a loss.

The parsing sits in two private static helpers at the bottom of the class. One returns the weight of a coding under one or more names, and one reads the q parameter from an item's parts. They need NumberStyles and CultureInfo, so System.Globalization has to be imported. Nothing public changes. The module still plugs in through IHttpModule only, so configuration that registers it keeps working.

Edge cases worth testing are repeated entries such as "gzip;q=0, gzip", where I take the higher weight, so gzip is allowed. Others are padding around the separators, as in " gzip ; q=0.5 , deflate ; q=0.8 ", which should pick deflate; an unparsable "gzip;q=abc", which should count as 1; and "identity" alone, which should leave the response uncompressed. A test should also pin the tie-break, so that "deflate;q=0.7, gzip;q=0.7" keeps giving gzip, and should confirm that "x-gzip;q=0, gzip" still allows gzip because the explicit "gzip" entry carries weight 1.

@@ -1,8 +1,8 @@
 /*
  * Compresses ASP.NET page responses on the fly. Init hooks PreRequestHandlerExecute. For each
  * request served by a Page that carries no HTTP_X_MICROSOFTAJAX value, the handler picks gzip or
- * deflate from Accept-Encoding, wraps Response.Filter in the matching compressing stream and sets
- * Content-Encoding to agree.
+ * deflate from Accept-Encoding, honouring the q-values the client gives each coding (q=0 refuses
+ * it), wraps Response.Filter in the matching compressing stream and sets Content-Encoding to agree.
  */
 using System;
 using System.Text;
@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.IO;
 using System.Web.UI;
+using System.Globalization;
 
 namespace Tiger.Common
 {
@@ -59,17 +60,20 @@
 
                 //设置响应的压缩格式
                 acceptEncoding = acceptEncoding.ToLower();
-                // Gzip is tested first, so a header such as "deflate, gzip" gets gzip, and a bare
-                // "*" also gets gzip. A list that names neither encoding leaves the filter and
-                // headers untouched.
-                if (acceptEncoding.Contains("gzip") || acceptEncoding.Contains("x-gzip")|| acceptEncoding.Contains("*"))
+                // Each coding is weighed by its q-value (1 when none is given) and q=0 refuses it.
+                // "*" stands in for a coding the header does not name. On equal weight gzip wins,
+                // so "deflate, gzip" and a bare "*" still get gzip. When neither coding is
+                // acceptable the filter and headers are left untouched.
+                double gzipQuality = GetEncodingQuality(acceptEncoding, "gzip", "x-gzip");
+                double deflateQuality = GetEncodingQuality(acceptEncoding, "deflate");
+                if (gzipQuality > 0 && gzipQuality >= deflateQuality)
                 {
                     // The previous filter becomes the inner stream, so the compressed bytes still
                     // pass through it on their way out.
                     app.Response.Filter = new GZipStream(responseStream, CompressionMode.Compress);
                     app.Response.AppendHeader("Content-Encoding", "gzip");
                 }
-                else if (acceptEncoding.Contains("deflate"))
+                else if (deflateQuality > 0)
                 {
                     app.Response.Filter = new DeflateStream(responseStream, CompressionMode.Compress);
                     app.Response.AppendHeader("Content-Encoding", "deflate");
@@ -77,6 +81,52 @@
             }
         }
 
-     
+        /// <summary>
+        /// 获取 Accept-Encoding 中指定编码的权重 (q 值), 0 表示不接受
+        /// </summary>
+        private static double GetEncodingQuality(string acceptEncoding, params string[] names)
+        {
+            double named = -1;
+            double wildcard = -1;
+            foreach (string item in acceptEncoding.Split(','))
+            {
+                string[] parts = item.Split(';');
+                string coding = parts[0].Trim();
+                double quality = ParseQuality(parts);
+                if (coding == "*")
+                {
+                    wildcard = Math.Max(wildcard, quality);
+                }
+                else if (Array.IndexOf(names, coding) >= 0)
+                {
+                    named = Math.Max(named, quality);
+                }
+            }
+            if (named >= 0)
+            {
+                return named;
+            }
+            return Math.Max(wildcard, 0);
+        }
+
+        /// <summary>
+        /// 读取编码项中的 q 参数, 没有或无法识别时为 1
+        /// </summary>
+        private static double ParseQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.Ordinal))
+                {
+                    double quality;
+                    if (double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        return Math.Min(quality, 1.0);
+                    }
+                }
+            }
+            return 1.0;
+        }
     }
 }
